In the zoomed truss view, a single selected piece is rotated so its longest edge lies level, but some pieces come out turned by half a turn. Whether that happens depends only on the direction in which the longest edge is stored, so two pieces of the same shape can appear opposite ways up.

A levelled piece should keep the side that faces up in the truss facing up, and its left end on the left. Vertical pieces, including those a hair off plumb, should always be laid down the same way. Pieces shown unrotated should stay that way.

The close-up levels a piece by taking the angle of its longest polygon segment and rotating every point by the negative of that angle. `FindDirectionVector` supplies the two endpoints, and `Math.Atan2` turns them into an angle, which is then converted to degrees. That does lay the longest edge level, but it says nothing about which way round the piece ends up.

The cause is that a segment has a direction and an edge, as the user sees it, does not. Converted to degrees, `Math.Atan2` gives values from -180 to 180, so the same line gives two answers 180 degrees apart, depending on which endpoint is `point1`. The names `minPoint` and `maxPoint` suggest an ordering, but the loop copies `point1` and `point2` exactly as they are stored.

This is easy to hit, because a board outline usually has two long parallel sides, and going round the outline passes along them in opposite directions. When they are equally long, the strict comparison keeps whichever comes first, so the starting corner of the polygon decides the result. When they differ slightly, the longer one decides. Neither has anything to do with how the piece sits in the truss.

Take a level board 100 long and 4 deep whose first long segment runs from (100,4) to (0,4). The present angle is 180, so the points are rotated by -180, and (100,4) becomes (-100,-4). The edge that was at Y 4 is now at Y -4, below the other long edge, which stays at Y 0. The board was already level and should not move at all. With the new code 180 becomes 0, and the points keep their coordinates.

A sloped piece shows the same fault. If its longest segment runs from (10,10) to (0,0), the present angle is -135, and rotating by 135 puts (10,10) at about (-14.14,0), to the left of the origin. The right end has become the left end. With the angle brought to 45, the rotation is by -45, and that point lands at about (14.14,0). A segment stored from (0,0) to (10,10) already gives 45 today and still does.

So the fix is to treat angles that differ by 180 degrees as the same line and always pick the one closest to no rotation. Anything pointing left gets half a turn added or subtracted, which leaves the edge just as level. A piece is then never rotated by more than about a quarter turn, and that is what keeps its upper side up and its left end left. I put this in `ToUprightAngle`, separate from the search for the longest segment.

Swapping the endpoints so that the one with the smaller X comes first would be the obvious alternative, and it would suit the old names. It works for sloped pieces, but it needs a separate rule for vertical ones, where both X values are equal or nearly so. Working on the angle handles both cases in one range. Reordering the polygon's points would be worse, since they are the stored geometry of the piece and this control only draws it.

Vertical pieces need a deliberate choice, because 90 and -90 are equally far from level. I choose 90. Rotating by -90 sends (x,y) to (y,-x), so the end with the lower Y goes to the left, and the edge with the lower X ends up with the higher Y. Either choice would be defensible, but it has to be the same every time.

A hard limit at exactly 90 would bring the problem back for pieces that are vertical only up to rounding. A segment from (1,0) to (1.001,100) has an angle of about 89.9994, while one from (1.001,0) to (1,100) has about 90.0006. With a hard limit the second would become about -89.9994 and lie the opposite way from the first. I therefore shift both limits by `VerticalAngleTolerance`, which is 0.01 degrees. Both of these angles are then kept, and the result always lies above -89.99 and at most at 90.01. Over a length of 100, that tolerance corresponds to a sideways offset of about 0.017, which is too little to matter to anyone looking at the picture.

Since the caller only wants an angle, I replace the two ref points with one method, `GetLevelingAngle`, which finds the segment and returns the corrected value. It still takes the first of equally long segments, and a null piece or empty polygon still leads to an angle of 0, as the untouched (0,0) endpoints do today. The endpoints stay in `Point` values, so the subtraction is still done in double precision. The posi styles and gussets excluded by the condition never reach this call, so they remain unrotated.

Everything drawn for the piece takes its orientation from `points`, which is built with `-memberAngle`, so correcting the angle before that line is enough. The turbo web overlay is probably drawn from the same rotated points and should follow the member, though it is worth looking at one piece with a turbo flag that used to be flipped. The comment at the top describes the levelling, so it should also mention the orientation.

A test should pin down the angle for the same outline given in both directions and from different starting corners. Level segments with angles 0, 180 and -180 should all give 0, and both 45 and -135 should give 45. Both 90 and -90 should give 90, and the two nearly vertical segments above should stay on the same side. It is also worth checking that a segment at -45 keeps its angle, because a falling piece is already the right way up and must not be turned.

@@ -3,7 +3,8 @@
  * DrawCanvas redraws the canvas from the inherited selection, and every resize, slider move or
  * zoom button press leads back to it. A plate is shown with the chords, gussets and other plates
  * around it, in truss coordinates. Any other piece is shown alone, rotated so its longest edge
- * lies level, except posi styles and gussets. The slider value is shared state: a percentage that
+ * lies level without being turned upside down, whichever way that edge is stored. Posi styles and
+ * gussets are not rotated. The slider value is shared state: a percentage that
  * becomes the zoom fraction passed to the transform helper.
  */
 using System;
@@ -38,6 +39,11 @@
         /// 100, so the default 50 becomes a fraction of 0.5.
         /// </summary>
         private double _pieceZoomScale = 50;
+        /// <summary>
+        /// Degrees by which an edge may miss the vertical and still count as vertical, so that
+        /// rounding in the coordinates does not decide which way a vertical piece is laid down.
+        /// </summary>
+        private const double VerticalAngleTolerance = 0.01;
         private readonly DockPanel _dockMemberZoom;
 
         /// <summary>
@@ -171,12 +177,7 @@
                     SelectedMember.PosiStyle != PosiStyle.PosiJoist && 
                     SelectedMember.ComponentPieceType != ComponentPieceType.Gusset)
                 {
-                    var minPoint = new Point(0, 0);
-                    var maxPoint = new Point(0, 0);
-                    FindDirectionVector(ref minPoint, ref maxPoint, SelectedMember);
-                    // Angle in degrees of the longest edge; for an edge from (0,0) to (10,10) it
-                    // is 45, and rotating by -45 lays it level.
-                    memberAngle = (Math.Atan2(maxPoint.Y - minPoint.Y, maxPoint.X - minPoint.X) * 180) / Math.PI;
+                    memberAngle = GetLevelingAngle(SelectedMember);
                 }
 
                 var points = new PointCollection(SelectedMember.Polygon.Select(x => RotatePointAboutOrigin(x, -memberAngle)));
@@ -253,30 +254,37 @@
         }
 
         /// <summary>
-        /// Sets the refs to the endpoints of the longest polygon segment; the strict comparison
-        /// keeps the first of equal lengths. A null piece or empty polygon leaves both unchanged,
-        /// so (0,0) to (0,0) gives an angle of 0.
-        /// </summary>
-        private void FindDirectionVector(ref Point minPoint, ref Point maxPoint, IComponentMember piece)
-        {
-            if (piece != null)
-            {
-                if (piece.Polygon.Any())
-                {
-                    var maxLength = 0d;
-
-                    foreach (var pieceSegment in piece.Polygon.Segments)
-                    {
-                        if (maxLength < pieceSegment.Direction().Length)
-                        {
-                            maxLength = pieceSegment.Direction().Length;
-
-                            minPoint = new Point(pieceSegment.point1.X, pieceSegment.point1.Y);
-                            maxPoint = new Point(pieceSegment.point2.X, pieceSegment.point2.Y);
-                        }
-                    }
-                }
-            }
+        /// Returns the angle in degrees of the longest polygon segment; rotating the piece by its
+        /// negative lays that segment level and keeps the piece upright. The strict comparison
+        /// keeps the first of equal lengths. A null piece or empty polygon gives 0.
+        /// </summary>
+        private double GetLevelingAngle(IComponentMember piece)
+        {
+            if (piece == null || !piece.Polygon.Any())
+            {
+                return 0;
+            }
+
+            var maxLength = 0d;
+            var startPoint = new Point(0, 0);
+            var endPoint = new Point(0, 0);
+
+            foreach (var pieceSegment in piece.Polygon.Segments)
+            {
+                if (maxLength < pieceSegment.Direction().Length)
+                {
+                    maxLength = pieceSegment.Direction().Length;
+
+                    startPoint = new Point(pieceSegment.point1.X, pieceSegment.point1.Y);
+                    endPoint = new Point(pieceSegment.point2.X, pieceSegment.point2.Y);
+                }
+            }
+
+            // An edge from (0,0) to (10,10) gives 45, and the same edge stored from (10,10) to
+            // (0,0) gives -135, which is brought back to 45.
+            var angle = (Math.Atan2(endPoint.Y - startPoint.Y, endPoint.X - startPoint.X) * 180) / Math.PI;
+
+            return ToUprightAngle(angle);
         }
         
         /// <summary>
@@ -293,6 +301,25 @@
         }
 
         /// <summary>
+        /// Maps an edge angle from -180 to 180 degrees to the angle of the same line that points
+        /// right, so 180 becomes 0 and -135 becomes 45. Vertical edges always give about 90.
+        /// </summary>
+        private double ToUprightAngle(double angle)
+        {
+            if (angle > 90 + VerticalAngleTolerance)
+            {
+                return angle - 180;
+            }
+
+            if (angle <= -90 + VerticalAngleTolerance)
+            {
+                return angle + 180;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Steps down by SmallChange (5). The slider coerces its value to 1–100, and a change
         /// raises ValueChanged, which redraws.
         /// </summary>
